Every request for the resource scheme does more work than it needs. Each matched embedded file is looked up twice under the same name, once to check that it exists and once to open it. The assembly name is fetched twice. The localized names are always built, and the language is always read, even for scripts, styles and markup that have no images segment and can never be localized. Resource requests should cost one lookup per candidate and no locale work when it cannot change the result. As a side effect, such requests should no longer depend on the dialog context's language being set.

Today the handler builds four candidate manifest names up front. These are the plain name, the customer name with the turbotax and assets segments swapped, and a localized version of each. It then walks them in that order. For each candidate it calls `GetManifestResourceInfo`, and on a hit it calls `GetManifestResourceStream` with the same name. A hit therefore costs two manifest lookups for one file. The assembly name comes from `assembly.GetName()` twice, and each call builds a fresh `AssemblyName`. Both localized names are computed eagerly, which reads `DialogController.Instance.dialogContext.Language` and lowercases it twice, even when the plain name matches at once.

This runs for every page asset the browser loads through the scheme, so it is a hot path during startup and navigation. The fixes here come from this handler's own lookup order, not from generic caching. `GetManifestResourceStream` already returns null when a name is missing from the manifest. Probing with it directly gives the same found or not-found answer as the info call for embedded resources, and it avoids the second lookup on a hit. I keep each candidate in its own block, with the same order and the same MIME and callback handling, and swap only the probe.

The localized names are built with `Replace("images", ...)`. When neither `resourceName` nor `fuegoCustomer` contains "images", the localized names equal the plain ones. Both plain names have already been probed and found missing, so probing again cannot succeed. In that case the handler can return `CefReturnValue.Cancel` straight after the customer probe, which is the same result the old code reached after two more failing probes. Only when an images segment exists does it read the language, and it reads it once into a shared segment string for both localized names. I thought about folding all four blocks into one loop over an array of names. That would build the localized names eagerly again, or need extra machinery to build them lazily. The sequential blocks already express "stop at the first hit" well.

Take a request `resource://assets/css/app.css`, and let the executing assembly's name be N. Then `resource` is "assets/css/app.css" and is not lowercased. `resourceName` is "N.assets.css.app.css", and `fuegoCustomer` becomes "N.assets.turbotax.css.app.css". Say only the customer file exists. Today that costs two info calls, one stream call, two language reads and five string replaces. With the new lines it costs two stream calls and no language read.

Now take `resource://assets/images/Logo.PNG` with language "EN". The path is lowercased to "assets/images/logo.png". If no generic file exists, both plain probes miss, and the segment "images.en" is built once. The handler then tries "N.assets.images.en.logo.png" and, failing that, "N.assets.turbotax.images.en.logo.png", the same names and order as before.

One edge case needs care. If only one of the two plain names contains "images", the localized name for the other equals its plain name and gets probed a second time. That is harmless because it misses again, exactly as the old code did. The guard uses an "and" of two negations so that neither localized candidate is ever skipped when it could differ.

A caller would notice one change. A request that hits a plain or customer name, or that has no images segment, no longer touches the dialog context. Before, a null language or a missing context threw during name building for every request. Now it only matters for image requests that fall through to the localized lookup. The header comment claims every request reads the language, so it has to change. The inline comment about inserting the locale moves down to where the segment is built. The comments on lookup order and on the extension matching the requested path stay true. Any stream that is opened is handed straight to `Stream`, and misses open nothing, so nothing new needs disposing.

Tests should check that a plain hit and a customer hit still return `ContinueAsync` with the MIME type for the extension. An image that exists only under the localized name should still resolve, and a generic image should still shadow a localized one. A missing non-image path should return `Cancel` even when the language is unset, which is probably easy to arrange around the handlers already built in the browser start tests.

@@ -3,9 +3,9 @@
  * The factory makes a new handler for each request. The handler turns the URL's host and path into
  * manifest resource names and tries four candidates in order: plain, customer folder, plain with
  * locale, and customer folder with locale. The first one that exists becomes the response stream,
- * with a MIME type taken from the file extension; if none exists, the request is cancelled. Every
- * request reads the language from the dialog controller's shared context, so that language must be
- * set first.
+ * with a MIME type taken from the file extension; if none exists, the request is cancelled. The
+ * language is read from the dialog controller's shared context only when neither non-localized name
+ * exists and a name has an images segment, so that language must be set before such requests.
  */
 using System;
 using System.IO;
@@ -34,23 +34,24 @@
             }
 
             var assembly = Assembly.GetExecutingAssembly();
-            var resourceName = assembly.GetName().Name + "." + resource.Replace("/", ".");
-            var fuegoCustomer = assembly.GetName().Name + ".turbotax." + resource.Replace("/", ".");
-            // Inserts the lowercased language after every images segment, so with language EN the
-            // name ending images.a.png becomes images.en.a.png.
-            var localeResourceName = resourceName.Replace("images", "images." + DialogController.Instance.dialogContext.Language.ToLower());
+            var assemblyName = assembly.GetName().Name;
+            var dottedResource = resource.Replace("/", ".");
+            var resourceName = assemblyName + "." + dottedResource;
+            var fuegoCustomer = assemblyName + ".turbotax." + dottedResource;
             // For a path that begins with assets, this swaps the two leading segments so the name
             // points into the customer subfolder under assets.
             fuegoCustomer = fuegoCustomer.Replace("turbotax.assets", "assets.turbotax");
-            var fuegoLocale = fuegoCustomer.Replace("images", "images." + DialogController.Instance.dialogContext.Language.ToLower());
 
             
 
             // Plain names are checked before customer names, and names without a locale before
             // localized ones, so a generic file hides a localized file with the same path.
-            if (assembly.GetManifestResourceInfo(resourceName) != null)
+            // Each candidate is probed once: a missing resource gives a null stream, so a hit
+            // does not pay for a second lookup of the same name.
+            var stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream != null)
             {
-                Stream = assembly.GetManifestResourceStream(resourceName);
+                Stream = stream;
                 // The extension comes from the requested path, which has the same extension as the
                 // matched name.
                 MimeType = Cef.GetMimeType(Path.GetExtension(resource));
@@ -58,26 +59,41 @@
                 return CefReturnValue.ContinueAsync;
             }
 
-            if (assembly.GetManifestResourceInfo(fuegoCustomer) != null)
+            stream = assembly.GetManifestResourceStream(fuegoCustomer);
+            if (stream != null)
             {
-                Stream = assembly.GetManifestResourceStream(fuegoCustomer);
+                Stream = stream;
                 MimeType = Cef.GetMimeType(Path.GetExtension(resource));
                 requestCompletedCallback.Continue();
                 return CefReturnValue.ContinueAsync;
             }
 
-            if (assembly.GetManifestResourceInfo(localeResourceName) != null)
+            // Without an images segment the localized names equal the names already found missing,
+            // so the language is not read and the request is cancelled right away.
+            if (!resourceName.Contains("images") && !fuegoCustomer.Contains("images"))
             {
-                Stream = assembly.GetManifestResourceStream(localeResourceName);
+                return CefReturnValue.Cancel;
+            }
+
+            // Inserts the lowercased language after every images segment, so with language EN the
+            // name ending images.a.png becomes images.en.a.png.
+            var localeSegment = "images." + DialogController.Instance.dialogContext.Language.ToLower();
+            var localeResourceName = resourceName.Replace("images", localeSegment);
+            stream = assembly.GetManifestResourceStream(localeResourceName);
+            if (stream != null)
+            {
+                Stream = stream;
                 MimeType = Cef.GetMimeType(Path.GetExtension(resource));
                 requestCompletedCallback.Continue();
                 return CefReturnValue.ContinueAsync;
             }
 
 
-            if (assembly.GetManifestResourceInfo(fuegoLocale) != null)
+            var fuegoLocale = fuegoCustomer.Replace("images", localeSegment);
+            stream = assembly.GetManifestResourceStream(fuegoLocale);
+            if (stream != null)
             {
-                Stream = assembly.GetManifestResourceStream(fuegoLocale);
+                Stream = stream;
                 MimeType = Cef.GetMimeType(Path.GetExtension(resource));
                 requestCompletedCallback.Continue();
                 return CefReturnValue.ContinueAsync;
